The decorative pieces scattered where a limb joins a creature cannot be tuned. The count (two or three at each end), the scatter radius and the size range are all fixed in code, so a designer who wants sparser, denser or larger decoration for a particular limb has to change code. Decoration also cannot be switched off: a limb given an empty list of decoration prefabs fails partway through attaching. It is left flagged as attached, but its appendages are never enabled.

These values should be adjustable per limb in the inspector. The current look should remain the default. A limb with no decoration, whether from zero counts or no prefabs, should still attach normally.

When the trigger touches an ATTACHED object and a nearby attachment collider is found, `OnTriggerStay` configures the joint and then runs two nearly identical loops. Each picks `Random.Range(2, 4)` pieces, which is two or three because the integer overload excludes its maximum. For each piece it chooses a random prefab from `gobPrefabs`, offsets it by `Random.insideUnitSphere * 0.25f`, gives it a random rotation, and scales it per axis by 0.8–1.2 and then overall by 0.25–0.5. The first loop centres on `joint.transform.position` and parents to the joint. The second centres on `Vector3.Lerp(positionToAttachAt, attachTo.transform.position, 1)` and parents to `attachTo.transform`. Every one of those numbers is a literal, so no limb can differ from another.

There is also a sharper problem. If `gobPrefabs` is empty, `Random.Range(0, gobPrefabs.Length)` returns 0 and indexing the array throws. By that point `attached` is already true and the joint is already connected and unparented. The appendage loop, `CreatureMover.AddBump()` and the `Destroy` never run. The limb ends up dangling on a live joint with its appendages still disabled, and every later stay callback returns early because of the flag. Wanting no decoration is therefore not just unsupported. It breaks attachment.

I will expose the tunables as public fields next to `gobPrefabs`, since that is how this component is already configured. The fields are `minGobsPerEnd = 2`, `maxGobsPerEnd = 3`, `gobScatterRadius = 0.25f`, `gobMinScale = 0.25f` and `gobMaxScale = 0.5f`. The count bounds are inclusive on both sides because that is what a designer expects to type. Internally the count becomes `Random.Range(minCount, maxCount + 1)`, which with the defaults is exactly `Random.Range(2, 4)`. The per-axis 0.8–1.2 jitter stays fixed. It shapes each piece slightly rather than sizing it, and exposing it as well would add knobs without a clear need.

Since both loops would need the same substitutions, I will fold them into one private method, `SpawnGobs(Vector3 center, Transform parent)`. It is private, so nothing outside relies on its name. The two call sites become `SpawnGobs(joint.transform.position, joint.transform)` and `SpawnGobs(positionToAttachAt, attachTo.transform)`. For the second centre, the existing `Vector3.Lerp(positionToAttachAt, attachTo.transform.position, 1)` interpolates between `attachTo.transform.position` and the same value read a few lines earlier. Between the read and the call, only the joint is reparented and its own pieces spawned, so the attachment transform has not moved. The Lerp therefore returns `positionToAttachAt` unchanged, and passing that local directly keeps the placement identical.

Fixing each loop in place was the other obvious option. It would mean writing every change twice and keeping two copies of the comment that explains the exclusive maximum. The helper removes that duplication and gives the empty-prefab check a single home.

Inside the helper, an empty or null `gobPrefabs` returns immediately and spawns nothing. The rest of `OnTriggerStay` then proceeds: appendages are enabled, the bump is added and the object is destroyed. Negative or inverted counts are clamped. `minCount` is `Mathf.Max(0, minGobsPerEnd)` and `maxCount` is `Mathf.Max(minCount, maxGobsPerEnd)`, so a designer who sets the minimum above the maximum gets exactly the minimum rather than relying on how `Random.Range` treats a reversed range. Setting both counts to 0 gives `Random.Range(0, 1)`, which is always 0, so there is no decoration at either end. The scale bounds need no clamping. The float overload of `Random.Range` simply returns a value between the two bounds. If both are equal, the scale is fixed at that value.

The order of random draws stays the same as today. For each end the count is drawn first, then for each piece the prefab index, the scatter offset, the rotation direction, the three axis factors and the overall factor. With the default fields and the same `Random` seed, the same pieces appear in the same places as before. The only behaviour a caller can notice with defaults is the empty-array case, which today throws and now attaches cleanly.

Here are two examples. With defaults, a limb whose count draw lands on 3 spawns three pieces within 0.25 of the joint. A piece with axis factors of 1.0 and an overall factor of 0.4 gets a scale of 0.4 on each axis, both before and after the change. Now take a limb configured with `minGobsPerEnd = 0`, `maxGobsPerEnd = 1`, `gobScatterRadius = 0.5f` and `gobMaxScale = 0.8f`. Today this configuration is impossible. After the change, each end gets zero or one piece within 0.5 units, with an overall size factor between 0.25 and 0.8. A limb with `gobPrefabs` set to an empty array throws today, and after the change it attaches with no decoration.

The existing comments need attention. The note about the exclusive maximum moves into the helper and now explains the `+ 1`. The scale example comment moves there too and says that the overall factor comes from the fields, with 0.4 given as a value under the defaults. Nothing about the joint setup, the appendage loop or the search radius changes. The scene setup that adds this component only assigns `joint`, `gobPrefabs` and `attachLayerMask`. It picks up the field initializers and keeps today's look.

A test should check several things with a fixed seed. Default fields should produce the same piece count, positions and scales as the old code at both ends. A component with an empty `gobPrefabs` should still enable its appendages and destroy itself. Counts of 0 and 0 should spawn nothing. A minimum greater than the maximum should always yield the minimum.

@@ -14,6 +14,14 @@
     public LayerMask attachLayerMask;
     public Joint joint;
     public Transform[] gobPrefabs;
+    // Decoration scattered at each end of a new attachment. Both counts are inclusive; set both
+    // to 0, or leave gobPrefabs empty, to place no decoration.
+    public int minGobsPerEnd = 2;
+    public int maxGobsPerEnd = 3;
+    public float gobScatterRadius = 0.25f;
+    // Overall size factor, applied after a per-axis factor of 0.8–1.2.
+    public float gobMinScale = 0.25f;
+    public float gobMaxScale = 0.5f;
 
     void Start()
     {
@@ -62,32 +70,8 @@
             joint.connectedAnchor = Vector3.zero;
             joint.transform.SetParent(null);
 
-            // The integer Random.Range excludes its maximum, so this yields 2 or 3 pieces.
-            int noiseSprites = Random.Range(2, 4);
-            for(int i = 0; i < noiseSprites; i++)
-            {
-                Transform randomPrefab = gobPrefabs[Random.Range(0, gobPrefabs.Length)];
-                Vector3 randomWorldPosition = joint.transform.position;
-                randomWorldPosition += Random.insideUnitSphere * 0.25f;
-                Quaternion randomRotation = Quaternion.LookRotation(Random.onUnitSphere);
-                Transform gob = Instantiate(randomPrefab, randomWorldPosition, randomRotation);
-                // Each axis is scaled by 0.8–1.2, then everything by 0.25–0.5; for example, 1.0 ×
-                // 0.4 gives 0.4.
-                gob.localScale = new Vector3(Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f)) * (Random.Range(0.25f, 0.5f));
-                gob.parent = joint.transform;
-            }
-
-            noiseSprites = Random.Range(2, 4);
-            for(int i = 0; i < noiseSprites; i++)
-            {
-                Transform randomPrefab = gobPrefabs[Random.Range(0, gobPrefabs.Length)];
-                Vector3 randomWorldPosition = Vector3.Lerp(positionToAttachAt, attachTo.transform.position, 1);
-                randomWorldPosition += Random.insideUnitSphere * 0.25f;
-                Quaternion randomRotation = Quaternion.LookRotation(Random.onUnitSphere);
-                Transform gob = Instantiate(randomPrefab, randomWorldPosition, randomRotation);
-                gob.localScale = new Vector3(Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f)) * (Random.Range(0.25f, 0.5f));
-                gob.parent = attachTo.transform;
-            }
+            SpawnGobs(joint.transform.position, joint.transform);
+            SpawnGobs(positionToAttachAt, attachTo.transform);
 
             // includeInactive is true so disabled appendages under the joint are found and
             // switched on.
@@ -108,4 +92,31 @@
             Destroy(gameObject);
         }
     }
+
+    // Scatters between minGobsPerEnd and maxGobsPerEnd random prefabs around center and parents
+    // them to parent. Does nothing when there are no prefabs, so attaching still completes.
+    void SpawnGobs(Vector3 center, Transform parent)
+    {
+        if (gobPrefabs == null || gobPrefabs.Length == 0)
+        {
+            return;
+        }
+
+        int minCount = Mathf.Max(0, minGobsPerEnd);
+        int maxCount = Mathf.Max(minCount, maxGobsPerEnd);
+        // The integer Random.Range excludes its maximum, hence the + 1; the defaults yield 2 or 3.
+        int noiseSprites = Random.Range(minCount, maxCount + 1);
+        for(int i = 0; i < noiseSprites; i++)
+        {
+            Transform randomPrefab = gobPrefabs[Random.Range(0, gobPrefabs.Length)];
+            Vector3 randomWorldPosition = center;
+            randomWorldPosition += Random.insideUnitSphere * gobScatterRadius;
+            Quaternion randomRotation = Quaternion.LookRotation(Random.onUnitSphere);
+            Transform gob = Instantiate(randomPrefab, randomWorldPosition, randomRotation);
+            // Each axis is scaled by 0.8–1.2, then everything by gobMinScale–gobMaxScale; with
+            // the defaults, for example, 1.0 × 0.4 gives 0.4.
+            gob.localScale = new Vector3(Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f)) * (Random.Range(gobMinScale, gobMaxScale));
+            gob.parent = parent;
+        }
+    }
 }
